The tag reader download waits a fixed time for the reader at two points. It waits about 4 seconds for the flash to report empty or erased. After the last record it waits about 3 seconds for the reader to report active. Both limits are hard-coded. A reader that erases or starts more slowly fails with PREPARE_FAILED or LOADSTATE_NOT_ACTIVE even though it would have finished. Callers need a way to lengthen or shorten these two waits for each loader. The defaults must stay exactly as they are, so existing firmware package loads behave the same.

Today `DLProgramStart` waits for the reader in two places, and both are fixed. In the prepare phase, `int counter=20` and `while(counter-->0)` read `tgObject.LoadState` at most 20 times, with `Thread.Sleep(200)` after each miss. If the state never becomes `LS_EMPTY` or `LS_ERASED`, the method falls through to `PREPARE_FAILED`. In the activation phase, a `byte errorCounter` is checked with `++errorCounter > 30` after each `Sleep(100)`. The loop gives up with `LOADSTATE_NOT_ACTIVE` on the 31st pass. The comments describe these as about 4 seconds and about 3 seconds. Nothing outside the method can change them, so a slower device has no way through.

I want two public integer properties on the loader, in milliseconds: one for the prepare wait and one for the activation wait. Their defaults are 4000 and 3000. I keep the poll intervals, 200 ms and 100 ms, as private constants rather than exposing them. Polling more often gives a caller nothing useful. The intervals are also tied to how often the device can be queried, since the activation loop's comment says the application needs time to handle each request. So the timeout sets the number of polls, and the interval stays the same.

I also considered a single "timeout scale" factor, or passing the timeouts as extra arguments to `DownloadProgram`. A scale factor is vague about what it scales. New parameters would change the call signature, while properties leave it alone. The firmware package loader builds a `TagReaderLoader`, subscribes, calls `DownloadProgram(file)` and unsubscribes. It sets nothing, so with properties and the same defaults that call site compiles and behaves exactly as before. I leave the other fixed sleeps alone: the 1000 ms after resetting to `LS_EMPTY`, and the two 3000 ms settle delays. They are pauses, not conditions being waited on, and the task only concerns the two polled waits.

Converting a timeout into a poll count needs one small helper. I round up, so a timeout that is not a multiple of the interval still covers at least the requested time. A timeout below one interval still gets a single poll. I avoid `(timeout + interval - 1) / interval`, because that overflows when `timeout` is near `int.MaxValue`. Instead I divide and add one if there is a remainder. With the defaults, 4000 / 200 gives 20 and 3000 / 100 gives 30, the same values as the literals they replace.

The activation counter has to become an `int`. As a `byte`, any limit above 255 polls could never be reached. `++errorCounter` would wrap to 0 and the loop would never report `LOADSTATE_NOT_ACTIVE`. An activation timeout of 30000 ms means 300 polls, which a byte cannot count to. With an `int` and a poll count derived from a positive `int`, the comparison always ends. The prepare loop already uses an `int` counter, so only its starting value changes.

Validation belongs in the setters. A zero or negative timeout makes no sense: zero would mean no poll at all through the rounding, and a negative value would give a nonsense count. So both setters throw `ArgumentOutOfRangeException` for values of zero or less. The doc comment on `DownloadProgram` promises it reports outcomes only through `OnDlProgramProgress` and never throws. That promise stays true, because the check happens when the property is set, before any download starts. I extend that doc comment to point at the two properties, so a reader of the entry point learns the waits are adjustable.

The comments that state "up to 20 times at 200 ms" and "30 polls of 100 ms" would become false once the limits are configurable. I rewrite them to say the loops poll at the fixed interval until the configured timeout is used up, and keep the default poll counts as a reminder. I add matching comments on the new fields and constants, so the 200 and 100 ms intervals are named once and not repeated as bare literals in `Thread.Sleep`.

Take the prepare phase with the defaults first. `PollCount(4000, 200)` is 20, so `counter` starts at 20. The loop reads `LoadState` up to 20 times, as before. On a reader that never erases, it still ends in `PREPARE_FAILED` after roughly 4 seconds. With `PrepareTimeout = 250`, the count is 250 / 200 = 1 with a remainder of 50, so 2 polls. With `PrepareTimeout = 10000`, it is 50 polls, and a reader that erases after 6 seconds now reaches the load instead of failing.

Now the activation phase. With the default, `activatePolls` is 30. `++errorCounter > 30` becomes `++errorCounter > activatePolls` with the same value, so the old sequence of 31 sleeps before `LOADSTATE_NOT_ACTIVE` is unchanged. With `ActivateTimeout = 30000`, `activatePolls` is 300. The old byte counter could never have reached that limit, and the new int counter reaches it after 300 polls. The early returns, the `OnMessageRejected` handling and the events fired are all unchanged. Only the number of loop iterations moves.

A test should check that a fresh loader reports 4000 and 3000 from the two properties, and that setting 0 or -1 throws while setting 1 is accepted. Against a fake `TagReaderObject` whose `LoadState` stays at `LS_ACTIVE` during prepare, it should confirm that the default gives 20 reads before `PREPARE_FAILED`, and that a 1000 ms setting gives 5. For activation, a fake that never reaches `LS_ACTIVE` should produce `LOADSTATE_NOT_ACTIVE` after 30 reads by default. With a 30000 ms setting it should produce it after 300 reads, which shows the counter no longer wraps. The rounding helper is worth its own cases: 4000/200 gives 20, 250/200 gives 2, 1/100 gives 1, and `int.MaxValue`/100 gives a positive result.

@@ -14,6 +14,14 @@
 		private String			m_Filename;
 		private P3eCommHandler	m_commHandler;
 
+		// Poll intervals used while waiting for the reader; the timeouts below are
+		// divided into polls of these lengths.
+		private const int		PREPARE_POLL_INTERVAL = 200;	// ms
+		private const int		ACTIVATE_POLL_INTERVAL = 100;	// ms
+
+		private int				m_PrepareTimeout = 4000;		// ms, 20 polls of 200ms by default
+		private int				m_ActivateTimeout = 3000;		// ms, 30 polls of 100ms by default
+
 		public TagReaderLoader(P3eCommHandler commHandler)
 		{
 			m_commHandler = commHandler;
@@ -21,7 +29,8 @@
 
 		/// <summary>
 		/// Runs synchronously on the caller's thread and reports outcome only through
-		/// OnDlProgramProgress, never by throwing.
+		/// OnDlProgramProgress, never by throwing. How long it waits for the reader to
+		/// erase and to become active is set by PrepareTimeout and ActivateTimeout.
 		/// </summary>
 		public void DownloadProgram(String filename)
 		{
@@ -84,8 +93,9 @@
 					System.Threading.Thread.Sleep(1000);	// wait 1sec
 				}
 				byte tmpLoadState = TagReaderObject.LS_ACTIVE;
-				// Polls up to 20 times at 200 ms, about 4 seconds, for the empty or erased state.
-				int counter=20;
+				// Polls every 200 ms for the empty or erased state until PrepareTimeout is used up
+				// (20 polls, about 4 seconds, by default).
+				int counter = PollCount(m_PrepareTimeout, PREPARE_POLL_INTERVAL);
 				while(counter-->0)
 				{
 					tmpLoadState = tgObject.LoadState;
@@ -93,7 +103,7 @@
 					{
 						break;
 					}
-					System.Threading.Thread.Sleep(200);	// wait 200ms and try again
+					System.Threading.Thread.Sleep(PREPARE_POLL_INTERVAL);	// wait 200ms and try again
 				}
 				if(tmpLoadState == TagReaderObject.LS_EMPTY || tmpLoadState == TagReaderObject.LS_ERASED )
 				{
@@ -122,13 +132,14 @@
 					FireOnDlProgramProgress(ProgressStatus.FINISHING, 100, 100);
 
 					byte loadState = TagReaderObject.LS_BEINGLOADED;
-					byte errorCounter = 0;
-					// Allows about 3 seconds, 30 polls of 100 ms, for the reader to report the
-					// active state.
+					int errorCounter = 0;
+					int activatePolls = PollCount(m_ActivateTimeout, ACTIVATE_POLL_INTERVAL);
+					// Polls every 100 ms until ActivateTimeout is used up (30 polls, about 3
+					// seconds, by default) for the reader to report the active state.
 					do
 					{
-						System.Threading.Thread.Sleep(100);		// wait a little, so that the application can handle it.
-						if(++errorCounter > 30)
+						System.Threading.Thread.Sleep(ACTIVATE_POLL_INTERVAL);		// wait a little, so that the application can handle it.
+						if(++errorCounter > activatePolls)
 						{
 							FireOnDlProgramError(DLProgramError.LOADSTATE_NOT_ACTIVE);
 							return;
@@ -164,6 +175,48 @@
 
 		}//DLProgramStart
 
+		/// <summary>
+		/// Time in milliseconds to wait for the reader to report the empty or erased state
+		/// before the download fails with PREPARE_FAILED. Defaults to 4000.
+		/// </summary>
+		public int PrepareTimeout
+		{
+			get { return m_PrepareTimeout; }
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("PrepareTimeout", value, "Timeout must be greater than zero.");
+				}
+				m_PrepareTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds to wait after the last record for the reader to report the
+		/// active state before the download fails with LOADSTATE_NOT_ACTIVE. Defaults to 3000.
+		/// </summary>
+		public int ActivateTimeout
+		{
+			get { return m_ActivateTimeout; }
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("ActivateTimeout", value, "Timeout must be greater than zero.");
+				}
+				m_ActivateTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of polls of the given interval that cover the timeout, rounded up.
+		/// </summary>
+		private static int PollCount(int timeout, int interval)
+		{
+			return (timeout / interval) + ((timeout % interval) != 0 ? 1 : 0);
+		}
+
 		private void FireOnDlProgramProgress(ProgressStatus status, int total, int current)
 		{
 			if(OnDlProgramProgress != null)
